Token types can already be given a package and output folder of their own, falling back to the stub settings when those are unset. Element types cannot: the qualified name of their interface is always built from the stub package, so a grammar that keeps element types apart from its stubs has no way to say so. Add two optional settings, ElementTypePackageName and ElementTypeTargetSubdir, with the same fallback rule, let callers ask for the effective values, and have the qualified interface name follow the package. Grammars that set neither must get exactly today's names. Making the generator write to the new folder is separate work.

The options treat two closely related things differently. For token types, the header comment says that the getters fall back to the stub settings when a token-type setting is null, so a grammar can either say where its token types live or leave it to the stubs. For element types there is no such choice. GetElementTypeInterfaceFqName joins PsiStubsPackageName with ElementTypeInterfaceName, and its own comment says it does so directly, with no fallback. The stub package is therefore doing two jobs, and the only way to change the package in the element type name is to change the package of the stubs as well.

A concrete case shows the limit. Take PsiStubsPackageName set to "Sample.Stubs" and ElementTypeInterfaceName left at "ElementType". Today the getter returns "Sample.Stubs.ElementType", and nothing else in the options can alter the first part. With ElementTypePackageName set to "Sample.Types", the same call should return "Sample.Types.ElementType" while the stub package stays "Sample.Stubs". With ElementTypePackageName unset it should still return "Sample.Stubs.ElementType".

The shape to follow is the token-type one: a nullable property for the package, another for the subdirectory, and a getter for each that picks the stub value when the property is null. I prefer this to giving the new properties a default in the constructor. A default copied from PsiStubsPackageName at construction would be taken before the caller has assigned the real stub package, so it would freeze the wrong value. Resolving the fallback when the getter is called means the order in which options are set does not matter.

I also considered putting the fallback inside the property itself, so that reading ElementTypePackageName would return the stub package when nothing was set. That would hide whether the option was set at all, and it would behave unlike the token-type pair, where the property holds the raw setting and the getter holds the effective one. Keeping the two pairs alike is worth the few extra lines, because someone who knows one will guess the other correctly.

The boundary between null and empty needs care. Only null should trigger the fallback; an empty string is a value someone chose and should come back as is. So ElementTypePackageName set to "" with a stub package of "Sample.Stubs" gives ".ElementType", with the leading dot. That is not pretty, but it is what the join already yields with the defaults, as the present comment records, and trimming the dot would change a result that existing grammars may see. I leave the join alone.

For the subdirectory, the getter returns PsiStubsTargetSubdir when ElementTypeTargetSubdir is null. If neither is set the result is null, and I say so in a comment, since a caller combining paths has to be ready for it. The package and the folder are resolved independently: setting one does not imply the other, so a grammar that moves element types will normally set both.

Existing callers are safe because both new properties start as null, which leads every lookup back to the stub values. What these settings do not do alone is move generated output. Nonterminal.cs, for example, puts PsiStubsPackageName into its template context under "stubpackage", and that keeps carrying the stub package. Whatever writes the element type file probably reads the stub settings too, and it has to be checked and switched to the new getters before a grammar sets these options for real. The comments that describe the fallback also need to be brought up to date, because the header speaks only of token-type settings and the one in GetElementTypeInterfaceFqName denies any fallback.

A test should pin four things: with no options touched, the qualified name is still ".ElementType"; with only the stub package set, the name and the effective package follow it, even when it is assigned late; with ElementTypePackageName set, the name uses it and PsiStubsPackageName is unchanged; and an empty string is returned rather than replaced. The same null and non-null pair is enough for the subdirectory getter, plus the case where both folders are unset and the result is null.

@@ -2,8 +2,8 @@
  * Holds the settings that steer code generation from a grammar: class, package and subdirectory
  * names, prefixes, numeric thresholds and feature switches. The constructor fills in defaults for
  * some of them and leaves the rest null or false until set. The getters below derive names in two
- * ways: they fall back to the stub settings when a token-type setting is null, and they join a
- * package with a class name.
+ * ways: they fall back to the stub settings when a token-type or element-type setting is null, and
+ * they join a package with a class name.
  */
 using System.Collections.Generic;
 
@@ -28,6 +28,18 @@
         public string TokenTypeTargetSubdir { get; set; }
 
         public string PsiStubsPackageName { get; set; }
+
+        /// <summary>
+        /// Package of the element type interface. Leave null to keep it in the stub package; read
+        /// the effective value through <see cref="GetElementTypePackageName"/>.
+        /// </summary>
+        public string ElementTypePackageName { get; set; }
+
+        /// <summary>
+        /// Output subdirectory for element types. Leave null to use the stub subdirectory; read
+        /// the effective value through <see cref="GetElementTypeTargetSubdir"/>.
+        /// </summary>
+        public string ElementTypeTargetSubdir { get; set; }
 
         public string ElementTypeInterfaceName { get; set; }
 
@@ -147,6 +159,28 @@
             return TokenTypeTargetSubdir;
         }
 
+        public string GetElementTypePackageName()
+        {
+            // Only null triggers the fallback, as for token types; an empty string is kept.
+            if (ElementTypePackageName == null)
+            {
+                return PsiStubsPackageName;
+            }
+
+            return ElementTypePackageName;
+        }
+
+        public string GetElementTypeTargetSubdir()
+        {
+            // Resolved independently of the package; with neither subdir set, the result is null.
+            if (ElementTypeTargetSubdir == null)
+            {
+                return PsiStubsTargetSubdir;
+            }
+
+            return ElementTypeTargetSubdir;
+        }
+
         public string GetTokenTypeFqName()
         {
             // Example with defaults: TokenTypePackageName is null, so the package falls back to
@@ -157,9 +191,9 @@
 
         public string GetElementTypeInterfaceFqName()
         {
-            // Uses PsiStubsPackageName directly, with no fallback; with the defaults this yields
-            // ".ElementType".
-            return PsiStubsPackageName + "." + ElementTypeInterfaceName;
+            // Follows ElementTypePackageName when it is set and PsiStubsPackageName otherwise; with
+            // the defaults this yields ".ElementType".
+            return GetElementTypePackageName() + "." + ElementTypeInterfaceName;
         }
     }
 }
